JadeElephant has four payglass textures and back, return and forward help buttons, but nothing ties a page number to a payglass or says where each button leads. Whatever draws the help screen has to work that out itself. Let callers ask which page a button leads to, stopping at the first and last page, with return closing the payglasses, and fetch the texture for a page.

The payglasses are held as four separate Texture2D fields, payglass1Texture to payglass4Texture, declared without an access modifier and therefore private. No index or count goes with them. The help buttons already have an enum, GAME_HELP_BUTTON_DIRECTION, with INDEX_BACK, INDEX_RETURN and INDEX_FORWARD. What is missing is the link between the two: a page number that a button can move and that selects one of the four textures. I take the payglasses to be the pages those buttons turn, which the names strongly suggest but which is still probably rather than proven.

Turning the four fields into an array would give indexing for free, but the asset coroutine fills them, probably by their present names, so I leave the fields alone and put a small lookup over them. Stepping is kept apart from the lookup and made static, because it depends only on the page and the button. The game then holds no current page of its own, and whoever draws the help screen keeps that number. The count sits directly beside the fields it counts, so a fifth payglass is hard to add without noticing it.

Pages count from 0, so page 0 is payglass1Texture and page 3 is payglass4Texture. Today a caller holding page 3 and a forward press has nothing to ask; with the new method it gets 3 again, and from page 1 it gets 2. Back from page 2 gives 1, and back from page 0 stays at 0. I prefer stopping at the ends to wrapping round, since a forward button that jumps to the first page is surprising. Return gives PAYGLASS_CLOSED, which is -1, from any page.

Closed is also a possible starting point. Forward from -1 gives 0, so the same call can open the first payglass, and back from -1 gives 0 as well. The texture lookup returns null for -1 and for anything past 3, which lets a drawing routine treat null as nothing to draw. It returns null too for a valid page whose field has not been filled yet, so null alone does not prove the page is wrong. Stepping does not repair a page far out of range: back from 9 gives 8, which has no texture. Callers are expected to pass in a page that stepping gave them.

The class summary describes the contents as fields, constants and the queueing of the coroutine, so it has to mention the paging as well. The existing fields and the coroutine queueing keep their behaviour, and the test that opens JadeElephantSlotGame as "JadeElephant" needs no change. New tests should pin down both ends, a middle step each way, return from any page, and forward from closed; these need no opened game. On an opened game, a test should check that -1 and 4 give a null texture.

@@ -3,9 +3,9 @@
 namespace RENNOTIA.Foundation.Slot.JadeElephant
 {
     /// <summary>
-    /// JadeElephant's fields and constants, which its asset coroutine fills, and the queueing of
-    /// that coroutine. Its strips, pays and rules are not in the first commit: it plays the
-    /// plainest data on 25 lines.
+    /// JadeElephant's fields and constants, which its asset coroutine fills, the queueing of that
+    /// coroutine, and the paging of its payglasses. Its strips, pays and rules are not in the
+    /// first commit: it plays the plainest data on 25 lines.
     /// </summary>
     public partial class JadeElephantSlotGame
     {
@@ -25,6 +25,9 @@
         PhantomAssetBundle bundleMobile;
 
         Texture2D reelPlateTexture, freeSpinReelPlateTexture;
+        // Payglass pages count from 0, so page 0 is payglass1Texture.
+        public const int PAYGLASS_COUNT = 4;
+        public const int PAYGLASS_CLOSED = -1;
         Texture2D payglass1Texture, payglass2Texture, payglass3Texture, payglass4Texture;
         Texture2D t2d_BonusBkgd, t2d_TallyBG, t2d_PickMeterFont, t2d_FreeSpinSmallFont, t2d_CreditMeterFont, t2d_TallyFont;
         Texture2D t2d_MOBILE_HelpButtons;
@@ -74,5 +77,35 @@
             base.AddInitAssetBundlesMethods();
             base.InitCoroutineQueue.Add(this.InitAssetBundles());
         }
+
+        /// <summary>
+        /// The payglass page a help button leads to. Back and forward stop at the first and last
+        /// page, and return gives PAYGLASS_CLOSED. From PAYGLASS_CLOSED both open the first page.
+        /// </summary>
+        public static int StepPayglassPage(int page, GAME_HELP_BUTTON_DIRECTION button)
+        {
+            switch (button)
+            {
+                case GAME_HELP_BUTTON_DIRECTION.INDEX_BACK:
+                    return page > 0 ? page - 1 : 0;
+                case GAME_HELP_BUTTON_DIRECTION.INDEX_FORWARD:
+                    return page < PAYGLASS_COUNT - 1 ? page + 1 : PAYGLASS_COUNT - 1;
+                default:
+                    return PAYGLASS_CLOSED;
+            }
+        }
+
+        /// <summary>The texture of a payglass page, or null when there is no such page.</summary>
+        public Texture2D GetPayglassTexture(int page)
+        {
+            switch (page)
+            {
+                case 0: return payglass1Texture;
+                case 1: return payglass2Texture;
+                case 2: return payglass3Texture;
+                case 3: return payglass4Texture;
+                default: return null;
+            }
+        }
     }
 }
